The helper builds vertex declarations for streamed (hardware) instancing, with or without a per-instance color, but it offers no way to draw with them. Only the shader-constant path has a draw routine, and that path splits work into batches of 50 and needs an index buffer repeated 50 times. Every emitter that wants the streamed path has to write its own stream setup, data packing and cleanup. Add drawing for both streamed layouts, matrix-only and matrix-plus-color, that draws all instances at once and leaves the device usable afterwards. Also give callers a way to tell whether the device can use this path.

Today the class has two halves that do not meet. `InitializeHardwareInstancing` and `InitializeHardwareInstancingColor` append four or five Vector4 elements on vertex stream 1, read as TEXCOORD1 onward. That is the layout for hardware instancing, where the GPU advances through a per-instance buffer once per repetition of the mesh. The only draw method, though, is `DrawShaderInstancing`, which ignores stream 1 entirely. It copies up to `MaxShaderMatrices` transforms into an effect array, commits, and issues one indexed draw per batch. The declarations are half of a feature whose other half every caller has to supply by hand.

Callers already lean on the streamed layout. The laser code sizes a buffer as `SizeOfMatrixColor * instanceTransforms.Length`, so it almost certainly fills a per-instance stream itself. That means it has to know the frequency-divider calls, the stride, the packing order of matrix rows and color, and how to put the device back afterwards. That knowledge belongs next to the declarations that define the layout, not in each emitter.

The cost difference is concrete. Take 120 instances. The shader path makes three passes through the loop with batch sizes 50, 50 and 20. That is three `SetValue` uploads of the full 50-matrix array, three `CommitChanges` calls and three draws. Each draw covers `batchSize * vertexCount` vertices of a vertex and index buffer replicated 50 times. With the streamed path, the same 120 instances become one upload of 120 × 64 = 7680 bytes and one draw. The mesh buffers hold a single copy, and a frequency divider of 120 does the repetition. The colored variant uploads 120 × 80 = 9600 bytes, which is exactly the size the laser code computes.

I want two public draw methods that mirror the two declaration builders. `DrawHardwareInstancing` takes the transforms and a dynamic vertex buffer and writes the matrices straight in with `SetData` and `SetDataOptions.Discard`. XNA's `Matrix` lays out M11 through M44 row by row, so a plain matrix array already matches the four TEXCOORD rows at offsets 0, 16, 32 and 48 without any packing. Discard matters because the buffer is rewritten every frame. Without it, the driver may stall waiting for the previous frame's draw to finish reading.

`DrawHardwareInstancingColor` cannot upload the matrices directly, because each record is 80 bytes: four rows and then the color at offset 64. I pack into a Vector4 array with five entries per instance. `SizeOfMatrixColor / SizeOfVector4` is 80 / 16 = 5, so I name that quotient as a constant rather than scatter a literal 5. Each instance writes its four matrix rows and then `instanceColors[i]`, in the same order the color declaration assigns TEXCOORD1 to TEXCOORD5.

For the scratch array I follow the spirit of `tempMatrices`, but keep it inside the class as a static field that only grows. A caller-supplied array would add another parameter whose required length (count × 5) is easy to get wrong. The helper is static and drawing runs on the game thread, so a shared scratch array is safe here. For 120 instances it grows to 600 Vector4s once and is reused afterwards.

The stream setup is identical for both variants apart from the stride, so it goes in one private routine. First it sets the index-data frequency on stream 0 to the instance count. Then it binds the instance buffer to stream 1 with the stride of one record and sets the instance-data frequency to 1, issues the draw, and restores the device. For the restore I set both frequencies back to 1 and unbind stream 1, but deliberately leave stream 0 bound. The caller bound the mesh there and may draw it again without instancing. If stream 1 stayed bound with a divider, later ordinary draws in the same frame would misbehave.

The primitive count needs care. `DrawShaderInstancing` draws `batchSize * (primitiveCount * 2)` primitives, so callers pass a value that becomes two triangles per unit for each instance. If the streamed path interpreted `primitiveCount` differently, a caller switching between the two paths would draw half or double the geometry. I keep the same convention: one copy of `primitiveCount * 2` triangles and `vertexCount` vertices, with the divider doing the repeating. The streamed path also needs the plain, unreplicated index buffer, and I state that in the method comments.

Hardware instancing through stream frequency dividers requires a vertex shader 3.0 device, while shader instancing works everywhere. So I add `IsHardwareInstancingSupported`. It checks `GraphicsDeviceCapabilities.VertexShaderVersion.Major >= 3`, so an emitter can pick a path once at load time. I also point the `DrawShaderInstancing` summary at it as the fallback, so the relationship is visible from both sides.

I considered a helper that creates or grows the dynamic buffer, but callers already compute and own their buffer size, so that would duplicate what they do. The draw methods take the buffer as given. If it is smaller than the instance count times the stride, `SetData` throws, which is the honest outcome rather than a silently truncated draw.

There are several edge cases. An empty transform array returns before anything touches the device; a divider of zero or a zero-element `SetData` would be an error. Exactly one instance works naturally with a divider of 1. In the colored variant, `instanceColors` must be at least as long as `instanceTransforms`; a shorter array throws an index exception during packing, before the device state is changed. The extended declaration, the mesh on stream 0, the index buffer and an active effect pass remain the caller's job, as with the shader path. No effect parameter changes inside the pass, so no `CommitChanges` is needed.

Nothing existing changes behavior. The declaration builders, `ExtendVertexDeclaration` and `DrawShaderInstancing` keep their code. Only comments gain cross-references, including the note on stream 1 in `InitializeHardwareInstancing`, which now says the draw binds it with a `SizeOfMatrix` stride. Existing uses of `MaxShaderMatrices`, `SizeOfMatrixColor` and `DrawShaderInstancing` compile as before.

A test should pin several things. The packed colored data for a known matrix and color must equal the four rows followed by the color, and the record count must be five per instance. The draw must be issued with `primitiveCount * 2` and the single-copy `vertexCount`. After the call, stream 1 must be unbound, both frequencies must be back at 1, and stream 0 must still hold the caller's buffer. An empty transform array must leave the device untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers for drawing many copies of one mesh, either by uploading per-instance matrices as a
-    /// shader constant array or by streaming them as extra vertex elements.
+    /// shader constant array or by streaming them as extra vertex elements. Both ways have a draw
+    /// method; the streamed one needs a vertex shader 3.0 device.
     /// </summary>
     internal static class InstancingHelper
     {
@@ -20,6 +21,25 @@
         /// One 64-byte matrix plus one 16-byte Vector4 color per instance.
         /// </summary>
         public const int SizeOfMatrixColor = 80;
+        /// <summary>
+        /// Number of Vector4 values one matrix-plus-color instance occupies in the instance stream.
+        /// </summary>
+        public const int Vector4sPerMatrixColor = SizeOfMatrixColor / SizeOfVector4;
+
+        /// <summary>
+        /// Scratch array the colored streamed draw packs rows and colors into before upload.
+        /// Grown on demand and reused between calls.
+        /// </summary>
+        private static Vector4[] packedInstanceData = new Vector4[0];
+
+        /// <summary>
+        /// Streamed instancing relies on stream frequency dividers, which only vertex shader 3.0
+        /// devices support; otherwise callers fall back to DrawShaderInstancing.
+        /// </summary>
+        public static bool IsHardwareInstancingSupported(GraphicsDevice device)
+        {
+            return device.GraphicsDeviceCapabilities.VertexShaderVersion.Major >= 3;
+        }
 
         public static VertexDeclaration
             InitializeHardwareInstancing(
@@ -35,6 +55,7 @@
             // TEXCOORD0.
             byte texCoord = 1;
             // Instance data is read from vertex stream 1; stream 0 keeps the mesh vertices.
+            // DrawHardwareInstancing binds stream 1 with a stride of SizeOfMatrix.
             short stream = 1;
 
             for (int i = 0; i < instanceStreamElements.Length; i++)
@@ -57,7 +78,8 @@
 
         /// <summary>
         /// Same layout as InitializeHardwareInstancing plus a fifth Vector4 for color at offset 64,
-        /// read as TEXCOORD5.
+        /// read as TEXCOORD5. DrawHardwareInstancingColor binds stream 1 with a stride of
+        /// SizeOfMatrixColor.
         /// </summary>
         public static VertexDeclaration
             InitializeHardwareInstancingColor(
@@ -92,7 +114,8 @@
         /// <summary>
         /// Draws every instance in batches of up to 50; the bound index buffer must already repeat
         /// the mesh indices 50 times with shifted vertex offsets, so one indexed draw covers a
-        /// whole batch.
+        /// whole batch. Works on any device; when IsHardwareInstancingSupported is true the
+        /// streamed draw covers all instances in one call instead.
         /// </summary>
         public static void
             DrawShaderInstancing(
@@ -142,6 +165,111 @@
         }
 
         /// <summary>
+        /// Draws every instance in one call by streaming the matrices through vertex stream 1.
+        /// The caller has already set the declaration from InitializeHardwareInstancing, bound the
+        /// mesh to stream 0 with its plain (unrepeated) index buffer, and begun the effect pass.
+        /// instanceBuffer must hold at least SizeOfMatrix bytes per instance.
+        /// </summary>
+        public static void
+            DrawHardwareInstancing(
+            Matrix[] instanceTransforms,
+            DynamicVertexBuffer instanceBuffer,
+            GraphicsDevice device,
+            int vertexCount,
+            int primitiveCount)
+        {
+            if (instanceTransforms.Length == 0)
+            {
+                return;
+            }
+
+            // Matrix rows are laid out M11..M44, matching TEXCOORD1..TEXCOORD4 directly.
+            // Discard lets the driver hand out fresh memory instead of waiting on the last draw.
+            instanceBuffer.SetData(instanceTransforms, 0, instanceTransforms.Length,
+                                   SetDataOptions.Discard);
+
+            DrawInstanceStream(device, instanceBuffer, SizeOfMatrix,
+                               instanceTransforms.Length, vertexCount, primitiveCount);
+        }
+
+        /// <summary>
+        /// Like DrawHardwareInstancing, but each instance also carries a color, using the layout
+        /// from InitializeHardwareInstancingColor. instanceColors needs one entry per transform and
+        /// instanceBuffer at least SizeOfMatrixColor bytes per instance.
+        /// </summary>
+        public static void
+            DrawHardwareInstancingColor(
+            Matrix[] instanceTransforms,
+            Vector4[] instanceColors,
+            DynamicVertexBuffer instanceBuffer,
+            GraphicsDevice device,
+            int vertexCount,
+            int primitiveCount)
+        {
+            int instanceCount = instanceTransforms.Length;
+
+            if (instanceCount == 0)
+            {
+                return;
+            }
+
+            int packedLength = instanceCount * Vector4sPerMatrixColor;
+
+            if (packedInstanceData.Length < packedLength)
+            {
+                packedInstanceData = new Vector4[packedLength];
+            }
+
+            // Four matrix rows at offsets 0..48, then the color at offset 64.
+            for (int i = 0; i < instanceCount; i++)
+            {
+                Matrix m = instanceTransforms[i];
+                int p = i * Vector4sPerMatrixColor;
+
+                packedInstanceData[p] = new Vector4(m.M11, m.M12, m.M13, m.M14);
+                packedInstanceData[p + 1] = new Vector4(m.M21, m.M22, m.M23, m.M24);
+                packedInstanceData[p + 2] = new Vector4(m.M31, m.M32, m.M33, m.M34);
+                packedInstanceData[p + 3] = new Vector4(m.M41, m.M42, m.M43, m.M44);
+                packedInstanceData[p + 4] = instanceColors[i];
+            }
+
+            instanceBuffer.SetData(packedInstanceData, 0, packedLength,
+                                   SetDataOptions.Discard);
+
+            DrawInstanceStream(device, instanceBuffer, SizeOfMatrixColor,
+                               instanceCount, vertexCount, primitiveCount);
+        }
+
+        private static void
+            DrawInstanceStream(
+            GraphicsDevice device,
+            DynamicVertexBuffer instanceBuffer,
+            int instanceStride,
+            int instanceCount,
+            int vertexCount,
+            int primitiveCount)
+        {
+            // Run through the mesh indices once per instance.
+            device.Vertices[0].SetFrequencyOfIndexData(instanceCount);
+
+            // Advance one instance record per repetition of the mesh.
+            device.Vertices[1].SetSource(instanceBuffer, 0, instanceStride);
+            device.Vertices[1].SetFrequencyOfInstanceData(1);
+
+            // Same primitive count convention as DrawShaderInstancing, but for a single copy of
+            // the mesh; the frequency divider does the repeating.
+            device.DrawIndexedPrimitives(
+                PrimitiveType.TriangleList,
+                0, 0, vertexCount,
+                0, primitiveCount * 2);
+
+            // Back to plain drawing: stream 0 stays bound for the caller, stream 1 is released.
+            device.Vertices[0].SetFrequency(1);
+            device.Vertices[1].SetSource(null, 0, 0);
+            device.Vertices[1].SetFrequency(1);
+        }
+
+        /// <summary>
         /// Returns a new declaration with the extra elements appended, and disposes the one passed
         /// in, so the caller must stop using it.
         /// </summary>
